The slider control always sizes its buttons between 50 and 150 units wide, and those limits are fixed in the width calculation. When a screen hosts the slider in a very wide area, the buttons stop growing at 150 and leave empty space. When it hosts it in a narrow area, the buttons never shrink below 50 and run past the edge. Hosts should be able to set the smallest and largest button width from XAML or a binding. The buttons should resize as soon as either limit changes, and the current 50 and 150 should stay the defaults.

Today CalculateButtonWidth takes ButtonGrid.ActualWidth and counts the items by enumerating SliderItemsControl.ItemsSource. It reserves 2 units per item and divides what remains evenly. It then runs the result through Math.Max(50, width) and Math.Min(150, width) and stores it in ButtonWidth, which raises PropertyChanged for the bindings. The two bounds are literals inside the method. The comment on _ButtonWidth, the worked example above the division and the comment on the clamp all repeat those same numbers. No host can change them, short of editing the control.

A WPF host expects to adjust this kind of thing with a property it can set in markup or bind to a view model. The natural fit is a pair of dependency properties, MinButtonWidth and MaxButtonWidth, registered on SuperSlider. The control already talks to its own template through INotifyPropertyChanged for ButtonWidth. That property is an output the control computes, though. The bounds are inputs a host sets. Dependency properties give hosts styles, bindings and XAML attribute syntax without any extra plumbing, and they give a change callback where I can recompute the width.

I also considered making ButtonWidth itself settable from outside. That would fight with LayoutUpdated, SizeChanged and SourceUpdated, since each of them calls CalculateButtonWidth and would overwrite the value the host set. Bounds on the calculation avoid that conflict. The control keeps ownership of the actual width, and the host only decides the range it may fall in.

Both properties default to the current values, 50.0 and 150.0. A slider that sets neither one clamps exactly as it does now, and existing screens are unaffected. The defaults have to be written as doubles. PropertyMetadata checks the default against the property type, and a boxed int would fail registration. For the same reason the callback registrations must not pass plain integer literals.

Each property gets a PropertyChangedCallback, OnButtonWidthBoundChanged, that casts the DependencyObject to SuperSlider and calls CalculateButtonWidth. The buttons then follow a change of bound right away, without waiting for the next layout pass. The cast is checked with as and a null test, in the same style the click handlers use for sender. Default values do not fire the callback, so nothing runs during registration or construction. Any later set happens after InitializeComponent has run in the constructor, so ButtonGrid and SliderItemsControl already exist when the callback reaches them.

Validation is worth a moment. A NaN bound would make Math.Max or Math.Min return NaN. ButtonWidth would then take NaN, and because NaN never equals itself, the setter's equality check would fire PropertyChanged on every LayoutUpdated. So both validators reject NaN and negative values. For the upper bound I deliberately allow PositiveInfinity, because it lets a host turn the cap off and have the buttons simply share the grid. The lower bound must also be finite. An infinite minimum would push every button to the maximum and make the bound meaningless. Out-of-range values are refused by the property system with the usual ArgumentException. The control itself throws nothing new.

The bounds can cross, for example MinButtonWidth 200 with MaxButtonWidth 100. I keep the existing order of operations, Max first and Min second, so the upper bound wins and every button ends up at MaxButtonWidth. I would rather document that than add a coerce callback that silently rewrites one property when the other changes. A coerce callback would also have to re-coerce in both directions, which is more machinery than this option deserves. The comment above the clamp will say that the upper bound is applied last.

Here are two concrete cases. Take a grid 620 wide with 3 items. The quotient is (620 - 6) / 3 = 204.67. Today that is cut to 150. With MaxButtonWidth set to 250 it stays 204.67, and with the defaults it is still 150. Now take a grid 100 wide with 4 items. The quotient is (100 - 8) / 4 = 23. Today that is raised to 50. With MinButtonWidth set to 20 it stays 23, so the four buttons fit the grid instead of overflowing it.

Empty item sources are outside this task. When itemCount is zero the division behaves exactly as before, and the clamps receive the same quotient they receive today, only with configurable limits. I will not touch the 2-unit spacing either. It is a separate knob, and adding it here would mix two purposes.

The comments have to follow the code. The class header will mention that the width is kept between the two properties, with 50 and 150 as defaults. The comment on _ButtonWidth currently says it starts at 50, "the same lower bound that CalculateButtonWidth clamps to". That stays true only for the default, so it will say it starts at the default of MinButtonWidth. The worked example above the division will say the result is cut to MaxButtonWidth, 150 by default, and the clamp comment will name the two properties instead of the literals.

Nothing a caller relies on changes. The routed event registration, SliderValueChanged, the SliderValueChangedEvent delegate from the support file, and the type that the visuals factory returns all stay as they are. ButtonWidth keeps its name, its default and its notify-on-change setter. The only visible differences are two new public properties, their static DependencyProperty fields, and the immediate recalculation when either one is set. No new using directive is needed, because DependencyProperty, PropertyMetadata and DependencyObject already come from System.Windows.

A test should pin down several things. With neither property set, the 620-wide, 3-item case still gives 150 and the 100-wide, 4-item case still gives 50. Setting MaxButtonWidth to 250 on the first case moves ButtonWidth to 204.67 and raises PropertyChanged for "ButtonWidth" once. Setting MinButtonWidth to 20 on the second case gives 23. Setting NaN or a negative value on either property throws, and so does PositiveInfinity on MinButtonWidth. PositiveInfinity on MaxButtonWidth is accepted. Crossed bounds yield MaxButtonWidth.

@@ -2,8 +2,9 @@
  * Shows a row of slider buttons whose data context is expected to be a SliderWindow, and writes
  * user clicks back to that context. Clicking a button sets the context's SliderValue to the
  * clicked item's PatternIndex. Clicking a tagged grid sets RunValue from the grid's tag. Button
- * width is recalculated whenever the grid size, the item source or the layout changes. The new
- * width is published through PropertyChanged so that bindings follow it.
+ * width is recalculated whenever the grid size, the item source, the layout or one of the width
+ * bounds changes, and is kept between MinButtonWidth and MaxButtonWidth (50 and 150 by default).
+ * The new width is published through PropertyChanged so that bindings follow it.
  */
 using CalMAN_Workflow;
 using System.Windows;
@@ -45,11 +46,34 @@
 		#endregion
 
 
+		#region Dependency Properties
+		/// <summary>
+		/// Smallest width CalculateButtonWidth hands out to a button. Defaults to 50.
+		/// </summary>
+		public static readonly DependencyProperty MinButtonWidthProperty =
+			DependencyProperty.Register("MinButtonWidth",
+			typeof(double),
+			typeof(SuperSlider),
+			new PropertyMetadata(50.0, OnButtonWidthBoundChanged),
+			IsValidMinButtonWidth);
+
+		/// <summary>
+		/// Largest width CalculateButtonWidth hands out to a button. Defaults to 150. May be
+		/// PositiveInfinity to let the buttons share the whole grid.
+		/// </summary>
+		public static readonly DependencyProperty MaxButtonWidthProperty =
+			DependencyProperty.Register("MaxButtonWidth",
+			typeof(double),
+			typeof(SuperSlider),
+			new PropertyMetadata(150.0, OnButtonWidthBoundChanged),
+			IsValidMaxButtonWidth);
+		#endregion
+
 		#region Vars
 		private List<Grid> items = new List<Grid>();
 		private SliderWindow lastContext;
 		/// <summary>
-		/// Starts at 50, the same lower bound that CalculateButtonWidth clamps to.
+		/// Starts at 50, the default of MinButtonWidth that CalculateButtonWidth clamps to.
 		/// </summary>
 		private double _ButtonWidth = 50;
 		#endregion
@@ -111,6 +135,60 @@
 			CalculateButtonWidth();
 		}
 
+		public double MinButtonWidth
+		{
+			get
+			{
+				return (double)GetValue(MinButtonWidthProperty);
+			}
+			set
+			{
+				SetValue(MinButtonWidthProperty, value);
+			}
+		}
+
+		public double MaxButtonWidth
+		{
+			get
+			{
+				return (double)GetValue(MaxButtonWidthProperty);
+			}
+			set
+			{
+				SetValue(MaxButtonWidthProperty, value);
+			}
+		}
+
+		private static bool IsValidMinButtonWidth(object value)
+		{
+			double width = (double)value;
+
+			// The lower bound has to be a real, finite, non-negative width.
+			return !double.IsNaN(width)
+				&& !double.IsInfinity(width)
+				&& width >= 0;
+		}
+
+		private static bool IsValidMaxButtonWidth(object value)
+		{
+			double width = (double)value;
+
+			// PositiveInfinity is accepted so that the upper bound can be switched off.
+			return !double.IsNaN(width)
+				&& width >= 0;
+		}
+
+		private static void OnButtonWidthBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SuperSlider slider = d as SuperSlider;
+
+			// Buttons follow a new bound at once instead of waiting for the next layout pass.
+			if (slider != null)
+			{
+				slider.CalculateButtonWidth();
+			}
+		}
+
 		private void CalculateButtonWidth()
 		{
 			double parentWidth = ButtonGrid.ActualWidth;
@@ -127,12 +205,14 @@
 			}
 
 			// Reserves 2 units per item for spacing and splits the rest evenly: a width of 620
-			// with 3 items gives (620 - 6) / 3 = 204.67, which the clamp below cuts to 150.
+			// with 3 items gives (620 - 6) / 3 = 204.67, which the clamp below cuts to
+			// MaxButtonWidth, 150 by default.
 			double width = ((parentWidth - (itemCount * 2)) / itemCount);
 
-			// Keeps every button between 50 and 150 wide, whatever the available width.
-			width = Math.Max(50, width);
-			width = Math.Min(150, width);
+			// Keeps every button between MinButtonWidth and MaxButtonWidth, whatever the available
+			// width. The upper bound is applied last, so it wins when the two bounds cross.
+			width = Math.Max(MinButtonWidth, width);
+			width = Math.Min(MaxButtonWidth, width);
 
 			ButtonWidth = width;
 		}
